Drop keeps more state, and more tangled declarations, than its job needs. The player who picked it up and the force and angle of its last throw live on as fields, though each matters only during a single call, so a collected drop sitting in the pool still points at its collector. Leaving the world is buried inside the contact handler, while entering it has its own method, and the events are declared in a jumble. Make the class read as its lifecycle, with no leftover per-call state. Pickup, throwing, event order and everything public must behave exactly as today.

The drop has a short life: it is activated, possibly shines, is flung, and is later collected. The code does all of that correctly, but it does not read that way. Three private fields, collector, force and angle, sit next to the real configuration as if they described the drop, when each is written at the start of one method and read a few lines later in the same method.

The collector field is the one with an actual consequence. SomeoneCollected assigns it from the colliding object and never clears it, so after the pickup the drop keeps a reference to that Player. Drops are pooled, with the pooler subscribing to EOnDropCollected to take them back, so an inactive drop goes on holding the last player who touched it until someone else picks it up. Nothing breaks because of it today, but a field invites later code to trust it, and it would be stale for nearly all of the drop's life.

Making all three values locals fixes that at the root. I could instead null the collector at the end of SomeoneCollected, but that keeps the field and adds a step to remember, and it says nothing about force and angle. A local cannot outlive the call, and the reader no longer has to search the class to learn that nobody else reads it. The fields are private, so no other class can depend on them.

The second awkwardness is lopsided structure. Activate is a method that raises EOnDropActivated and then the shine event when dropData.shine is set. Its opposite has no name: switching the object off, raising EOnDropCollected and raising the onDropCollected asset are spelled out at the tail of SomeoneCollected, after the loot has been handed over. I want that half in a private Deactivate directly below Activate, so the two transitions sit side by side and the contact handler is left with finding the player, giving the loot and leaving the world. I keep it private because collection is the only reason to run it; a public version would let a caller announce a pickup that never happened.

Order matters there and has to survive the move. The loot goes to backPack.AddNewItem and then LootCollected, and only afterwards does the object go inactive, followed by the C# event and then the asset event. The existing comment explains that pool listeners must receive an already inactive drop, so it travels with the SetActive(false) call. The null-conditional on EOnDropCollected stays, and so does the plain call on onDropCollected. I also leave EOnDropActivated(this) as a direct call: it fails when nobody subscribes, and softening that would be a behaviour change in what should be a pure cleanup.

For throwing, I would separate the choice of force from its application. ThrowDrop then activates, sets the position and calls AddForce with the result of RandomThrowForce, which holds the two random picks and the rotation. I considered replacing the quaternion with a sine and cosine pair or a random unit vector, but either could shift results slightly or consume the random sequence differently, for no gain in clarity. The same expression stays, with force drawn first and angle second, so a seeded run yields the same throws.

Two inputs make the equivalence concrete. With minForce 50 and maxForce 100, suppose the picks are 75 and 90. Today force becomes 75, angle becomes 90, and AddForce receives Vector2.right turned a quarter circle and scaled, which is about (0, 75); the fields then keep 75 and 90 until the next throw. With locals, RandomThrowForce returns the same (0, 75) and nothing remains on the drop. Picks of 60 and 180 give about (-60, 0) both ways. The product of the quaternion and the vector is a Vector3, and returning it as Vector2 performs the same implicit conversion that AddForce already relies on for its argument.

The random calls are written with the UnityEngine prefix only because the file also imports System, which has a Random type of its own. The class uses nothing from System, since its events have their own delegate types, so dropping that import lets the calls read simply as Random.Range. Other code in the program already writes Random.Range unqualified, so the short form fits.

The event block gets the same treatment. Today two events come first, then their delegates, then the shine event ahead of its own delegate. Grouping the delegates and then listing the events in the order a drop raises them makes the block match the flow below it. It is tempting to merge DOnDropActivated and DOnDropCollected, whose signatures are identical, or to use a generic delegate, but both are public nested types and other code may name them. Every name, signature and type therefore stays, and existing subscriptions compile as they are.

A test should pin the parts a cleanup could disturb. On a contact, the player's backpack has the item and the drop is inactive by the time an EOnDropCollected handler runs, with the onDropCollected asset raised after that handler. For throwing, setting minForce and maxForce to the same value, say 75, should give an applied force of length 75 within tolerance whatever the angle, and the body's position should be the one passed in. Both hold today and should hold unchanged afterwards.

@@ -4,7 +4,6 @@
  * deactivates itself, and raises EOnDropCollected, which DropPooler uses to return it to the pool.
  * ThrowDrop activates it and flings it in a random direction.
  */
-using System;
 using UnityEngine;
 
 public class Drop : MonoBehaviour
@@ -22,11 +21,6 @@
 
     [ReadOnly] public bool enviorementObje;
 
-    private Player collector;
-
-    private float force;
-    private float angle;
-
     private void Awake()
     {
         // A separate instance, so SetDropData copies fields into this drop instead of sharing the
@@ -35,13 +29,14 @@
         colliderChecker.EOnTriggerEnter += SomeoneCollected;
     }
 
+    public delegate void DOnDropActivated(Drop source);
+    public delegate void DOnShine();
+    public delegate void DOnDropCollected(Drop source);
+
+    // Listed in the order a drop raises them.
     public event DOnDropActivated EOnDropActivated;
+    public event DOnShine EOnShine;
     public event DOnDropCollected EOnDropCollected;
-
-    public delegate void DOnDropActivated(Drop source);
-    public delegate void DOnDropCollected(Drop source);
-    public event DOnShine EOnShine;
-    public delegate void DOnShine();
 
     public void SetDropData(DropData dropData, bool useDataCount)
     {
@@ -53,18 +48,12 @@
     public void SomeoneCollected(GameObject obje, string tag)
     {
         // The colliding object is expected to carry a Player component with a backPack.
-        collector = obje.GetComponent<Player>();
-        
+        Player collector = obje.GetComponent<Player>();
+
         collector.backPack.AddNewItem(dropData);
         collector.LootCollected(dropData);
 
-
-        // Deactivation happens before the events, so pool listeners receive an already inactive
-        // drop.
-        gameObject.SetActive(false);
-
-        EOnDropCollected?.Invoke(this);
-        onDropCollected.Raise(this);
+        Deactivate();
     }
 
     public void Activate()
@@ -76,17 +65,33 @@
             EOnShine?.Invoke();
     }
 
+    // Counterpart of Activate, run once the loot has been handed to the collector.
+    private void Deactivate()
+    {
+        // Deactivation happens before the events, so pool listeners receive an already inactive
+        // drop.
+        gameObject.SetActive(false);
+
+        EOnDropCollected?.Invoke(this);
+        onDropCollected.Raise(this);
+    }
+
     public void ThrowDrop(Vector3 pos)
     {
         Activate();
 
         rgbd.position = pos;
-        force = UnityEngine.Random.Range(minForce, maxForce);
+        rgbd.AddForce(RandomThrowForce());
+    }
+
+    private Vector2 RandomThrowForce()
+    {
+        float force = Random.Range(minForce, maxForce);
         // Pick random angle to launch at
-        angle = UnityEngine.Random.Range(0f, 360f);
+        float angle = Random.Range(0f, 360f);
 
         // Rotating Vector2.right by angle gives the direction: an angle of 90 points straight up,
         // scaled by a force between minForce and maxForce.
-        rgbd.AddForce(Quaternion.Euler(0, 0, angle) * Vector2.right * force);
+        return Quaternion.Euler(0, 0, angle) * Vector2.right * force;
     }
 }
